The tracker confirms an SR reading once it has been seen a given number of times in a row, but it never looks at how far apart those reads are. Two identical reads a minute apart and two identical reads hours apart both count toward the same run. So a stale value read before a long pause can still confirm a post after the pause. I want an optional limit on the time between reads. When identical reads are further apart than that limit, the run starts over. Existing callers that do not set a limit must behave exactly as they do today.

Today ShouldPost keeps one GameState per game id. The state holds the last SR, a flag saying whether an SR has been seen, a consecutive count and the last post time. When a read equals LastSr, the count goes up. Otherwise the count resets to 1 with the new SR. Once the count reaches _confirmationReads, the only remaining gate is the throttle against LastPostedUtc. The nowUtc argument is used only for that throttle check. The run itself has no idea when its reads happened.

That is the gap. Confirmation exists to make sure a value is stable before it is posted, and stability only means something over a short window. Suppose the observer reads 2400 twice, the game is left in a menu or closed for half an hour, and then 2400 is read once more. The third read completes the run, even though the first two may describe a situation that no longer applies. The tracker has the timestamp it needs to notice this, because every ShouldPost call already carries nowUtc. It just never stores it per read.

I want an opt-in maximum gap between reads. An identical read that arrives more than that gap after the previous read does not extend the run. It becomes the first read of a new run, with the count at 1. A read with a different SR already resets the run, so only the "same SR" branch needs the extra condition.

To make that work, GameState gets a nullable LastReadUtc. ShouldPost sets it on every read, whether the read extends the run or restarts it, right after the run bookkeeping and before the early returns. A read that does not reach confirmation, or is throttled, still counts as a read, and the next gap must be measured from it. I use a small private helper, HasRunLapsed, for the check. It returns false when no gap is configured or when the state has never recorded a read. Otherwise it compares nowUtc minus LastReadUtc against the limit with a strict greater-than. A gap exactly equal to the limit still continues the run, which matches how the throttle treats its own boundary: only strictly less than the interval blocks.

For the configuration I could give the existing constructor an optional parameter. Instead I keep the two-argument constructor as it is and chain it to a new three-argument one, passing null. The construction in RankObservationPolicy passes confirmation reads and the minimum interval from its options, and that call keeps compiling and resolving to a tracker with no gap limit. Any code already compiled against the two-argument signature also keeps working.

Wiring a new option through the policy's options is probably a separate step. I leave that object alone here rather than guess at its shape.

The new constructor validates the gap the same way confirmationReads is validated. A zero or negative gap makes no sense, because every identical read would lapse and the run would never grow past 1. So it throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Null means disabled and is accepted. The existing confirmationReads check and its message stay exactly as they are, only moved into the new constructor body.

An example. Take confirmationReads 3, no throttle history, and reads of 2400 at 12:00, 12:01 and 12:30. Under the present lines the counts go 1, 2, 3, and the 12:30 call returns true. With a ten-minute maximum gap, the 12:30 read finds 29 minutes since the 12:01 read. That exceeds ten minutes, so the count restarts at 1 and the call returns false. Further reads of 2400 at 12:31 and 12:32 take the count to 2 and then 3, and the 12:32 call returns true, provided the throttle allows it.

A second example shows that disabling changes nothing. With the two-argument constructor, the same three reads give 1, 2, 3 and true at 12:30, because HasRunLapsed returns false immediately when _maxReadGap is null.

Some edge cases. MarkPosted can create a state for a game that has never been read. That state has HasLastSr false and LastReadUtc null, so the first ShouldPost for it takes the reset branch no matter what the helper says. If the clock goes backwards between two calls, the difference is negative, which is never greater than a positive limit, so the run continues. I think that is the safer reading than discarding a run over clock skew. OpenThrottleWindow still only clears post times. It does not touch runs or read times, and nothing about the gap should change that.

The header comment describes what each game keeps, so it has to mention the read time and the optional gap rule, or it becomes incomplete. The new constructor and field get short summaries in the same style as the existing dictionary comment. I also put a brief comment at the run check explaining why an identical read can still restart the run, above the existing throttle example comment.

Tests should cover several cases. An identical read beyond the gap resets the count, so a read that would have confirmed returns false. A read exactly at the gap continues the run. A different SR still resets as before. Null via the two-argument constructor reproduces today's results for the spaced-out sequence above. Zero and negative gaps throw ArgumentOutOfRangeException naming maxReadGap. Another case: a read that is throttled or not yet confirmed still moves LastReadUtc forward, so reads every five minutes under a ten-minute gap keep building the run even though each one arrives long after the run began.

@@ -1,6 +1,8 @@
 /*
  * Decides per game whether an SR reading is confirmed and due for posting. Each game keeps its
- * last SR, a run count of identical reads and its last post time. ShouldPost updates the run and
+ * last SR, a run count of identical reads, the time of its last read and its last post time. When
+ * a maximum read gap is configured, an identical read that arrives later than that gap after the
+ * previous read starts a new run instead of extending the old one. ShouldPost updates the run and
  * checks the throttle without recording a post, which MarkPosted does separately. All state access
  * is serialized by one lock.
  */
@@ -15,6 +17,10 @@
 {
 private readonly int _confirmationReads;
 private readonly TimeSpan _minPostInterval;
+/// <summary>
+/// Longest allowed time between two reads of one run; null means reads never lapse.
+/// </summary>
+private readonly TimeSpan? _maxReadGap;
 private readonly object _lock = new();
 /// <summary>
 /// Game ids match case-insensitively, so differently cased ids share one state.
@@ -22,6 +28,15 @@
 private readonly Dictionary<string, GameState> _states = new(StringComparer.OrdinalIgnoreCase);
 
 public RankObservationTracker(int confirmationReads, TimeSpan minPostInterval)
+: this(confirmationReads, minPostInterval, maxReadGap: null)
+{
+}
+
+/// <summary>
+/// Creates a tracker whose runs restart when identical reads are more than maxReadGap apart.
+/// Passing null disables the gap check and behaves like the two-argument constructor.
+/// </summary>
+public RankObservationTracker(int confirmationReads, TimeSpan minPostInterval, TimeSpan? maxReadGap)
 {
 if (confirmationReads < 1)
 {
@@ -31,8 +46,17 @@
 "ConfirmationReads must be at least 1.");
 }
 
+if (maxReadGap is not null && maxReadGap.Value <= TimeSpan.Zero)
+{
+throw new ArgumentOutOfRangeException(
+nameof(maxReadGap),
+maxReadGap,
+"MaxReadGap must be positive when set.");
+}
+
 _confirmationReads = confirmationReads;
 _minPostInterval = minPostInterval;
+_maxReadGap = maxReadGap;
 }
 
 
@@ -54,7 +78,9 @@
 _states[gameId] = state;
 }
 
-if (state.HasLastSr && state.LastSr == sr)
+// An identical read only extends the run while it follows the previous read closely enough;
+// after a longer silence it counts as the first read of a fresh run.
+if (state.HasLastSr && state.LastSr == sr && !HasRunLapsed(state, nowUtc))
 {
 state.ConsecutiveCount++;
 }
@@ -64,6 +90,8 @@
 state.HasLastSr = true;
 state.ConsecutiveCount = 1;
 }
+
+state.LastReadUtc = nowUtc;
 
 if (state.ConsecutiveCount < _confirmationReads)
 {
@@ -80,6 +108,19 @@
 
 return true;
 }
+}
+
+
+
+
+private bool HasRunLapsed(GameState state, DateTimeOffset nowUtc)
+{
+if (_maxReadGap is null || state.LastReadUtc is null)
+{
+return false;
+}
+
+return nowUtc - state.LastReadUtc.Value > _maxReadGap.Value;
 }
 
 
@@ -124,5 +165,6 @@
 public bool HasLastSr;
 public int ConsecutiveCount;
 public DateTimeOffset? LastPostedUtc;
+public DateTimeOffset? LastReadUtc;
 }
 }
